The specified password settings accept combinations that no password can meet. With Length 8, an upper-case minimum of 5 and a digit minimum of 5 are stored without complaint, although together they need 10 characters. Callers should be able to ask the settings what is wrong with them, in readable messages, and how long a password must be to hold the minimums. Negative minimums, a length below 1 and having no character class switched on should also be reported. Minimums of switched-off classes should not count. Assigning, loading and saving values must work exactly as today.

The entity is a plain bag of settings. Each property is an auto-property with a DefaultValue attribute, and the constructor assigns matching values. Nothing relates one value to another, and the constructor comment says so openly: the setters do not check that the minimums fit within Length, and Length 8 with UpperCaseMin 5 and DigitsMin 5 is accepted even though the minimums total 10.

The cause is that the constraint belongs to the combination and not to any one property. UpperCaseMin 5 is fine by itself, and so is DigitsMin 5. The contradiction only exists once Length and the relevant flags are taken together, and today no member looks at them together. Whoever consumes the settings either repeats this arithmetic or finds out too late that the request is impossible.

The tempting alternative is to check in the setters, by throwing or by clamping. I reject both. Properties are assigned one at a time, so a perfectly good set of values can pass through a contradictory state on the way, for instance when a minimum is raised before Length. Loading saved XML works the same way, one member after another. A throwing setter could make old settings unreadable, and a clamping one could quietly change what the user chose.

So the check has to be something a caller asks for once the values are in place. I want GetSettingConflicts to return a list of messages, because several things can be wrong at once and a form can show them all together. IsConsistent is the short question for callers that only need a yes or no, and GetRequiredLength gives the number by itself, which is handy for suggesting a longer password.

These are methods and not properties on purpose. The file comment is concerned with XML serialization, where members equal to their DefaultValue are skipped and then come back as the constructor value. Methods are not serialized, so the stored format stays as it is and no new DefaultValue pairing is needed. The class also carries AngularModelGenerator, which probably works from the properties; methods should leave that output alone too, though that is worth confirming.

The central decision is which minimums count. If IncludeDigits is off, a leftover DigitsMin of 5 should not make the settings contradictory, because a user may well switch a class off and leave its count behind. One private iterator, GetActiveMinimums, yields the name and minimum of each class that is switched on, and both the total and the messages are built from it. That way the two cannot disagree about what is active. I expect the generator to ignore the minimum of a switched-off class in the same way, but that still has to be checked.

Custom characters need a rule of their own. CustomCharactersMin has no Include flag beside it; the natural switch is whether CustomCharacters holds anything. I treat the class as active when the string is neither null nor empty, and otherwise leave its minimum out, just as for a class whose flag is off. Since this is not obvious from the property names, it deserves a comment on CustomCharactersMin itself.

Take the example from the constructor comment: upper case and digits active, both minimums 5, the other minimums 0 and Length 8. Today those values are simply stored and nothing reports a difficulty. With the new methods, GetRequiredLength returns 10, GetSettingConflicts returns the single message "The minimums total 10, but Length is 8." and IsConsistent returns false. If IncludeDigits is then switched off with DigitsMin left at 5, the required length drops to 5, the list is empty and IsConsistent returns true.

Negative minimums are the case where a plain sum misleads. With UpperCaseMin at -5, DigitsMin at 10 and Length 8, simple addition gives 5, which appears to fit. I count a negative minimum as 0, so the total is 10 and the shortfall is still found. The negative value gets a message of its own, naming UpperCaseMin and the value -5. The caller therefore sees two messages for two separate mistakes, not one hiding the other.

Large values matter too. The minimums are ints, and two of them near Int32.MaxValue would wrap to a negative number if added as ints, which would make absurd settings look acceptable. Summing into a long avoids that, since there are only ten classes. GetRequiredLength returns the long directly, because narrowing it back to int would bring the same problem to its callers.

A Length below 1 is reported by itself, without the comparison against the total. Otherwise a Length of -1 with every minimum at 0 would also yield a remark that the minimums total 0, which helps nobody. Having no active class is a separate message, because even a generous Length is useless when there is nothing to draw from. A total exactly equal to Length is fine: minimums of 4 and 4 fit in 8, so the comparison is strictly greater than.

I leave CustomExcludeCharacters out of this check. Excluding characters could in principle empty a class, but judging that requires knowing exactly which characters each class contains and whether the exclusion reaches custom characters as well. That knowledge belongs to the generator, and guessing here could reject settings that actually work. An empty result therefore means that the counts and flags agree, not that every possible obstacle has been ruled out.

The comments have to keep up. The constructor comment remains true about the setters but should point to where the mismatch is now reported. The advice for later properties, which covers only the DefaultValue pairing, also needs to say that a new character class belongs in GetActiveMinimums; otherwise its minimum would be missing from the total without any warning. Length gets a note that it may be smaller than the minimums require. The messages are plain English strings built with String.Format, and the only import needed is System.Collections.Generic.

Tests should pin the 5 plus 5 against 8 case together with its message, the boundary where the total equals Length, and a switched-off class with a leftover minimum. They should also cover the negative minimum beside a large one, two minimums of Int32.MaxValue, a Length of 0, all classes off, and CustomCharactersMin with and without custom characters. A round trip through XML with contradictory values is worth including as well, to show that such settings still load unchanged and are only reported when someone asks.

@@ -5,8 +5,12 @@
  * strings empty. The two must agree, because XML serialization skips members equal to their
  * DefaultValue. If the constructor value differed, a property set to the attribute value would be
  * omitted and then reload as the constructor value.
+ *
+ * The setters store any value. GetSettingConflicts lists the ways in which the current values
+ * contradict each other. The checks are methods, not properties, so they are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities.Password
@@ -18,7 +22,8 @@
         {
             // Most character classes pair an Include flag with a Min count. The setters do not
             // check that the minimums fit within Length. For example, Length 8 with UpperCaseMin 5
-            // and DigitsMin 5 is accepted here, even though the minimums total 10.
+            // and DigitsMin 5 is accepted here, even though the minimums total 10. Such a mismatch
+            // is reported by GetSettingConflicts once all values are in place.
             BracketsMin = 0;
             CustomCharacters = String.Empty;
             CustomCharactersMin = 0;
@@ -45,7 +50,8 @@
             UnderlineMin = 0;
             UpperCaseMin = 0;
             // This is the last default. Any property added later needs a constructor value equal
-            // to its DefaultValue attribute.
+            // to its DefaultValue attribute. A new character class also has to be added to
+            // GetActiveMinimums, or its minimum is missing from the required length.
             XmlCompliant = false;
         }
 
@@ -63,6 +69,7 @@
             set;
         }
 
+        // There is no Include flag for this class. It is active when CustomCharacters is not empty.
         [DefaultValue(0)]
         public int CustomCharactersMin
         {
@@ -154,6 +161,7 @@
             set;
         }
 
+        // May be smaller than the active minimums require. See GetRequiredLength.
         [DefaultValue(8)]
         public int Length
         {
@@ -209,5 +217,122 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the shortest length that holds the minimums of all active character classes.
+        /// A negative minimum counts as 0. The sum is a long, so large minimums cannot overflow it.
+        /// </summary>
+        public long GetRequiredLength()
+        {
+            long requiredLength = 0;
+
+            foreach (KeyValuePair<string, int> minimum in GetActiveMinimums())
+            {
+                requiredLength += Math.Max(0, minimum.Value);
+            }
+
+            return requiredLength;
+        }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the current values, or an empty list.
+        /// The effect of CustomExcludeCharacters is not examined.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool hasActiveClass = false;
+
+            foreach (KeyValuePair<string, int> minimum in GetActiveMinimums())
+            {
+                hasActiveClass = true;
+
+                if (minimum.Value < 0)
+                {
+                    conflicts.Add(String.Format("{0} is {1}, but a minimum cannot be negative.", minimum.Key, minimum.Value));
+                }
+            }
+
+            if (!hasActiveClass)
+            {
+                conflicts.Add("No character class is active.");
+            }
+
+            long requiredLength = GetRequiredLength();
+
+            if (Length < 1)
+            {
+                conflicts.Add(String.Format("Length is {0}, but it must be at least 1.", Length));
+            }
+            else if (requiredLength > Length)
+            {
+                conflicts.Add(String.Format("The minimums total {0}, but Length is {1}.", requiredLength, Length));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns true when GetSettingConflicts has nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetSettingConflicts().Count == 0;
+        }
+
+        // Yields the property name and value of the minimum of each class that is switched on.
+        // The minimum of a class that is switched off is left out, whatever its value.
+        private IEnumerable<KeyValuePair<string, int>> GetActiveMinimums()
+        {
+            if (IncludeBrackets)
+            {
+                yield return new KeyValuePair<string, int>("BracketsMin", BracketsMin);
+            }
+
+            if (!String.IsNullOrEmpty(CustomCharacters))
+            {
+                yield return new KeyValuePair<string, int>("CustomCharactersMin", CustomCharactersMin);
+            }
+
+            if (IncludeDigits)
+            {
+                yield return new KeyValuePair<string, int>("DigitsMin", DigitsMin);
+            }
+
+            if (IncludeHighAnsi)
+            {
+                yield return new KeyValuePair<string, int>("HighAnsiMin", HighAnsiMin);
+            }
+
+            if (IncludeLowerCase)
+            {
+                yield return new KeyValuePair<string, int>("LowerCaseMin", LowerCaseMin);
+            }
+
+            if (IncludeMinus)
+            {
+                yield return new KeyValuePair<string, int>("MinusMin", MinusMin);
+            }
+
+            if (IncludeSpace)
+            {
+                yield return new KeyValuePair<string, int>("SpaceMin", SpaceMin);
+            }
+
+            if (IncludeSpecialChar)
+            {
+                yield return new KeyValuePair<string, int>("SpecialCharMin", SpecialCharMin);
+            }
+
+            if (IncludeUnderline)
+            {
+                yield return new KeyValuePair<string, int>("UnderlineMin", UnderlineMin);
+            }
+
+            if (IncludeUpperCase)
+            {
+                yield return new KeyValuePair<string, int>("UpperCaseMin", UpperCaseMin);
+            }
+        }
     }
 }
